The cheat window's start-date buttons only understand a count of seconds in their name, so a two-hour or one-day shift needs a button called "btnAdd_7200" or "btnRemove_86400", which is hard to read and easy to mistype. Let the count also end in m, h or d for minutes, hours or days, as in "btnAdd_2h". Plain second counts must keep working, and unusable counts must still ignore the click.

The click handler for the cheat buttons takes the text after the first underscore and hands it straight to int.TryParse, and the result goes into AddSeconds on the current UTC time. The only unit a button name can express is therefore the second. Anybody laying out a button for a longer shift has to work out the product by hand, and a slip such as 8640 for 86400 is a perfectly valid number that quietly moves the start date by the wrong amount.

Since the amount already lives in the button name, the unit belongs there too. A separate unit field or a further underscore part would spread one value over two places, while a single trailing letter keeps it together. I put the interpretation in a small private helper that yields seconds, so the handler still has one yes-or-no question to ask and the date calculation and the command format stay exactly as they are. The name is already lowercased when it is split, so only lowercase letters need checking and "btnAdd_2H" works as well.

With "btnAdd_2h" the present lines try to parse "2h", fail and return, so the click does nothing. With the new lines the h selects 3600, the remaining "2" parses, and seconds becomes 7200, which puts the start date two hours after now. "btnAdd_3600" has no unit letter, so the multiplier is 1, the whole text is parsed as before and the result is still 3600.

Larger units bring a range problem that bare seconds do not have. A day count that fits an int can exceed the int range once multiplied, and wrapping around would send a nonsense date. I multiply as long and reject any total outside the int range, which leaves the handler with the same span of seconds it can receive today. That allows "24855d", which is 2147472000 seconds, and refuses "24856d", which comes to 2147558400. A refused count is treated like a non-numeric one: the click is ignored. An empty text after the underscore matches no unit and still fails to parse, and a lone "h" leaves an empty count that fails in the same way, so neither needs a special case.

The summary above the handler speaks of a second count and has to describe the units and the range limit as well. Tests should pin down 3600, 5m, 2h and 1d giving 3600, 300, 7200 and 86400 seconds, an unknown letter such as "5x" being refused, and the two day counts on either side of the limit. One remove button with a unit, for instance "btnRemove_1d", is worth checking too, to show that the direction is still applied to the converted value. Buttons that want the short form probably have to be named in the window's layout, which is separate work; existing names need no change.

@@ -106,10 +106,36 @@
 		}
 		
 		/// <summary>
-		/// A name with an underscore and "add" or "remove" carries a second count after the first
-		/// underscore. For example "btnAdd_3600" gives dir 1 and seconds 3600, so the start date
-		/// becomes one hour after the current UTC time. When a name contains both words, "remove"
-		/// wins, and a non-numeric count ignores the click.
+		/// Reads a lowercase time shift such as "3600", "5m", "2h" or "1d" as seconds. Without a
+		/// unit letter the count is in seconds. Fails when the count is not a number or the total
+		/// does not fit an int.
+		/// </summary>
+		private static bool TryParseShiftSeconds(string _text, out int _seconds)
+		{
+			_seconds = 0;
+
+			int unitSeconds = _text.EndsWith("d") ? 86400 : _text.EndsWith("h") ? 3600 : _text.EndsWith("m") ? 60 : 1;
+			string countText = unitSeconds == 1 ? _text : _text.Substring(0, _text.Length - 1);
+
+			int count;
+			if (!int.TryParse(countText, out count))
+				return false;
+
+			// Multiplied as long, because a large day count would overflow an int.
+			long total = (long)count * unitSeconds;
+			if (total < int.MinValue || total > int.MaxValue)
+				return false;
+
+			_seconds = (int)total;
+			return true;
+		}
+
+		/// <summary>
+		/// A name with an underscore and "add" or "remove" carries a time shift after the first
+		/// underscore, in seconds or with a trailing m, h or d for minutes, hours or days. For
+		/// example "btnAdd_3600" and "btnAdd_1h" both give dir 1 and seconds 3600, so the start
+		/// date becomes one hour after the current UTC time. When a name contains both words,
+		/// "remove" wins, and a non-numeric or too large count ignores the click.
 		/// </summary>
 		void OnCheatBtnClick (EventProperties _eventProperties)
 		{
@@ -123,7 +149,7 @@
 					int seconds = 0;
 					// Index 1 is the text between the first and second underscore; a name ending
 					// at the first underscore yields an empty string, which fails to parse.
-					if (!int.TryParse(lowerSourceName.Split(new Char [] {'_'})[1], out seconds))
+					if (!TryParseShiftSeconds(lowerSourceName.Split(new Char [] {'_'})[1], out seconds))
 						return;
 
 					DateTime dateTime = DateTime.UtcNow.AddSeconds(dir * seconds);
